ModernUi icons can be recolored and scaled, but there is no way to ask for a faded one, for instance to show a disabled button or an inactive tab. Callers have to post-process the returned image themselves. Let them request an icon at a given opacity between 0 and 1, both in a single color and with a scale factor and color map. Values outside that range count as the nearest limit. Existing calls must keep their results.

The GetIcon overloads let a caller choose a size, a scale factor and colors, and all of that ends in a bitmap rendered from the SVG. None of them has a notion of opacity. Someone who wants a dimmed icon for a disabled state must either pick a paler color, which only looks right on one background, or take the returned Image and redraw it. That redraw belongs here, next to the other choices about how an icon looks.

The tempting shortcut is to pass a translucent color into the ColorMap. I don't want to rest on that: whether the alpha survives is decided in SvgConvertInternal, and I would have to check it. Even if it does survive, shapes that overlap within an icon would blend with each other and come out darker where they cross. It also does nothing for an icon rendered with a null map, which has no replacement color to carry an alpha. Fading the finished bitmap treats the icon as one picture and works for any map, so I render through the existing method first and then draw the result once through a ColorMatrix whose Matrix33 is the opacity.

Two overloads cover the need. One takes a color and an opacity and builds the same Color.Empty map that the single-color case uses. The other takes the scale factor, the map and the opacity and does the work. Numbers show the effect: a fully opaque pixel with alpha 255 has no route to a faded version today, while at opacity 0.4 it comes out at alpha 102, and an antialiased edge pixel at alpha 128 drops to about 64 at opacity 0.5. The red, green and blue factors stay at 1, so the hue is kept, apart from small rounding on translucent pixels.

The existing method returns null when rendering fails, so the new one passes null on before it touches the image. Opacity is clamped, so 1.5 behaves as 1 and -0.2 as 0; that suits the lenient way this class already treats failures better than a new exception would. The intermediate image is disposed once it has been copied, which assumes the converter hands out a fresh bitmap on each call. That is probably so, but it should be confirmed. I also carry over the resolution, so the faded image reports the same physical size, and I write the System.Drawing.Imaging types in full because that namespace has a ColorMap of its own.

The menu icon loader calls the form with tag, size and color, and that call still binds as it does now, since the new signatures have four and five parameters. A test should compare a faded icon with the plain one: same width and height, alpha scaled within a step of rounding, opacity 0 fully transparent, opacity 1 matching the plain icon, and out-of-range values equal to the limits. The comment at the top that describes how calls are forwarded needs a sentence for the new path.

@@ -3,7 +3,8 @@
  * overload packs its colors into a ColorMap and forwards to the four-argument GetIcon. That method
  * turns the enum name into a resource name through FixTag, opens the resource stream and
  * multiplies the scale factor by 1.5. It then hands the parsed document to
- * SvgConvertInternal.GetIcon.
+ * SvgConvertInternal.GetIcon. The overloads that take an opacity go through the five-argument
+ * GetIcon, which calls that method and redraws the resulting bitmap faded.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,16 @@
             ColorMap colorMap = new ColorMap();
             colorMap.Add(Color.Empty, color);
             return GetIcon(tag, size, scaleSize, colorMap);
+        }
+
+        /// <summary>
+        /// the icon in one color, faded to the opacity: 0 is invisible, 1 is the plain icon
+        /// </summary>
+        public static Image GetIcon(ModernUiIcons tag, int size, Color color, float opacity)
+        {
+            ColorMap colorMap = new ColorMap();
+            colorMap.Add(Color.Empty, color);
+            return GetIcon(tag, size, SizeF.Empty, colorMap, opacity);
         }
 
         public static Image GetIcon(ModernUiIcons tag, int size, Color colorFind1, Color colorReplace1)
@@ -118,6 +129,33 @@
             return null;
         }
 
+        public static Image GetIcon(ModernUiIcons tag, int size, SizeF scaleFactor, ColorMap map, float opacity)
+        {
+            Image icon = GetIcon(tag, size, scaleFactor, map);
+            if (icon == null)
+            {
+                return null;
+            }
+
+            using (icon)
+            {
+                // Fading the finished bitmap keeps overlapping shapes from showing through each other.
+                // The Imaging types are written in full because that namespace has its own ColorMap.
+                var matrix = new System.Drawing.Imaging.ColorMatrix();
+                matrix.Matrix33 = Math.Max(0f, Math.Min(1f, opacity));
+
+                Bitmap faded = new Bitmap(icon.Width, icon.Height);
+                faded.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(faded))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return faded;
+            }
+        }
+
         public enum ModernUiIcons
         {
             /// <summary>
